Loading a MapInfo projection entry that is cut short does not fail consistently. If an entry has too few fields, an index error can escape from the import, while a field that is present but malformed gives a FormatException. Code that catches FormatException to report a bad projection file therefore misses truncated lines. Any entry that lacks fields it needs should be rejected with the same FormatException and message as other invalid entries. Entries that load today must keep loading with the same result, including those that leave out optional trailing projection values.

The import splits the text after the quoted name on commas and then reads fields by position. One length test stands at the top: fewer than five elements gives a FormatException. After that, each field goes through its own TryParse, and a failed parse throws the same FormatException. That is the right behaviour for a malformed field, but TryParse never gets the chance to fail when the element does not exist, because indexing the array throws first.

Five elements is also far less than many entries need. With datum 999 the ellipsoid sits at index 3, three translations at 4 to 6, and the unit at 3 plus an offset of 4, which is index 7. With datum 9999 the offset is 9, so the unit is at index 12. The affine block lies further out still, at 4 plus the offset plus the parameter count. None of these positions beyond index 4 is covered by the test at the top.

Take the entry text `,8,999,0,10,20`. It splits into six elements, so it passes the length test. CreateGeocentricTranslationParameters then reads values[4] and values[5] as 10 and 20 and asks for values[6], which is not there. Today that is an IndexOutOfRangeException. If the last field were the letter x instead of absent, it would be a FormatException. A caller has no reason to treat the two differently.

The projection parameter loop goes wrong in another way. It catches IndexOutOfRangeException and carries on, so a short entry yields a short list and no complaint. The step after it reorders those values for the projection and probably indexes them by fixed position, so a conic entry with four of its six values most likely ends in an ArgumentOutOfRangeException. That is a third exception type for the same kind of bad input.

I can't simply make the loop strict and demand parameterCount values. The silent catch has a legitimate use: Transverse Mercator asks for five values, yet the reordering code probably accepts four by filling in a zero latitude, and the Lambert azimuthal case asks for three while using only the first two. Entries of that shape load today and have to keep loading. So there are really two numbers per projection, how many values to read at most and how many it cannot do without.

That second number belongs in the methodInfos table beside the first. Both conic projections get six and six, Lambert azimuthal gets three and two, Transverse Mercator five and four, and Mercator one and one. Putting it in the table keeps the rule next to the projection it describes, and the reading step needs only one comparison instead of a special case per method.

For the reading itself I want two small private helpers, one that parses an integer at an index and one that parses a run of numbers from a start index. Each treats an index past the end exactly like text that does not parse and throws the existing message. ReadMapInfoInteger and ReadMapInfoNumbers then replace the repeated TryParse blocks, and a missing field can no longer be handled differently from one read to the next.

There are two obvious alternatives. Wrapping the whole method in a catch that turns index exceptions into FormatException would be shorter, but it would also relabel a real programming error in the projection code as a bad file. A reader object that walks the fields from left to right would remove the offset arithmetic altogether, but it would change every position the comments explain. The offsets are correct as they stand; only the handling of absent fields is wrong, so I keep the indices.

The number of available values follows from the length: projInfo.Length minus 4 minus offset, capped at parameterCount. It cannot be negative at that point, because the unit at index 3 plus offset has already been read successfully, so the array holds at least 4 plus offset elements. If the result is below the required count, the entry is rejected before any value reaches the reordering step.

With `,3,33,7,10,50,49,51`, and taking 33 as a table datum with no inline values, there are eight elements and so four values. The present loop collects those four and swallows two index errors. Under the new lines four is below the required six and a FormatException results. With `,8,33,7,15,0.9996,500000,0` there are also four values, but Transverse Mercator requires only four, so the list still holds 15, 0.9996, 500000 and 0, in that order, as it does now.

The affine block gets the same treatment. Code 1008 sets the flag, and with a table datum and five parameters the second unit is at index 9 and the coefficients at 10 to 15. An entry `,1008,33,7,15,0,0.9996,500000,0,7,1,0,0,0,1` has fifteen elements, so the sixth coefficient at index 15 is missing and an IndexOutOfRangeException escapes today. It becomes a FormatException. One detail must survive: this unit is parsed with NumberStyles.Float, unlike the other integer fields, so text such as 7.0 is accepted here. The integer helper therefore takes the style as an argument with Integer as its default, and this call passes Float.

There is one ambiguity I leave alone. A flagged Transverse Mercator entry that leaves out its latitude still has fields after its four values, so the affine unit is taken as the fifth parameter. The present loop does the same, and nothing in the entry says which reading was meant. An empty trailing field also stays an error, since it is present and does not parse as a number.

The two custom datum helpers keep their signatures and their negation of each value. They now take their numbers from the shared helper and negate them afterwards, so the translations, rotations, scale and longitude rotation come out as before. The overload that takes a file name hands its reader to this method, so it gets the consistent exception without any change of its own. The comment at the top that counts two private helpers has to be reworded, since there are now more.

Tests should pin the exception type for entries cut at each stage: inside the 999 translations, inside the 9999 values, just before the unit of a custom datum, inside the conic parameters, and before both the affine unit and the last coefficient. Just as important are the entries that must still load: Transverse Mercator with four and with five values, Lambert azimuthal with two and with three, and a complete affine entry whose second unit is written as 7.0.

@@ -2,8 +2,8 @@
  * Builds a Localizer from one named entry of a MapInfo projection file, and supplies static lookup
  * tables of display names. CreateFromMapInfoProjection reads lines until one starts with the
  * quoted name and splits the rest on commas. It then decodes the projection code, the datum, the
- * ellipsoid, the unit and the projection parameters through fixed code tables. The two private
- * helpers parse custom datum values for this path. The result is a map projection plus a
+ * ellipsoid, the unit and the projection parameters through fixed code tables. The private
+ * helpers read numeric fields and custom datums for this path. The result is a map projection plus a
  * geographic transformation between GRS 1980 and the entry's ellipsoid, and for some projection
  * codes an affine topocentric transformation. Each dictionary property builds a new instance on
  * every access, while Space is one static value shared by all callers.
@@ -72,9 +72,7 @@
 			if (projInfo.Length < 5)
 				throw new FormatException(Resources.Exceptions.ThereWasAFormatExceptionOrTheFileWasInvalid);
 
-			int zn;
-			if (!int.TryParse(projInfo[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out zn))
-				throw new FormatException(Resources.Exceptions.ThereWasAFormatExceptionOrTheFileWasInvalid);
+			var zn = ReadMapInfoInteger(projInfo, 1);
 
 			// Integer division sets the flag for codes 1000–1999 and 3000–5999, and only the last
 			// three digits select the projection. For example, 1008 sets the flag and gives 8,
@@ -82,24 +80,24 @@
 			var isUtm = zn / 1000 == 1 || zn / 3000 == 1;
 			zn %= 1000;
 
-			// Each supported projection code maps to its method and the number of numeric fields
-			// that follow the unit field.
-			var methodInfos = new Dictionary<int, (CoordinateOperationMethod, int)>
-			{
-				{ 3, (CoordinateOperationMethod.LambertConicConformal2SP, 6) },
-				{ 4, (CoordinateOperationMethod.LambertAzimuthalEqualArea, 3) },
-				{ 8, (CoordinateOperationMethod.TransverseMercator, 5) },
-				{ 9, (CoordinateOperationMethod.AlbersEqualArea, 6) },
-				{ 10, (CoordinateOperationMethod.MercatorA, 1) }
+			// Each supported projection code maps to its method, the number of numeric fields that
+			// follow the unit field, and how many of those the projection cannot do without.
+			// Transverse Mercator may omit its latitude, and the third value of the azimuthal
+			// projection is not used.
+			var methodInfos = new Dictionary<int, (CoordinateOperationMethod, int, int)>
+			{
+				{ 3, (CoordinateOperationMethod.LambertConicConformal2SP, 6, 6) },
+				{ 4, (CoordinateOperationMethod.LambertAzimuthalEqualArea, 3, 2) },
+				{ 8, (CoordinateOperationMethod.TransverseMercator, 5, 4) },
+				{ 9, (CoordinateOperationMethod.AlbersEqualArea, 6, 6) },
+				{ 10, (CoordinateOperationMethod.MercatorA, 1, 1) }
 			};
 			if (!methodInfos.ContainsKey(zn)) throw new FormatException(Resources.Exceptions.ThereWasAFormatExceptionOrTheFileWasInvalid);
-			(CoordinateOperationMethod projectionMethod, int parameterCount) = methodInfos[zn];
-
-			int datum;
+			(CoordinateOperationMethod projectionMethod, int parameterCount, int requiredCount) = methodInfos[zn];
+
 			// The datum code selects one of four paths: a translation table, a seven-parameter
 			// table, or the custom codes 999 and 9999.
-			if (!int.TryParse(projInfo[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out datum))
-				throw new FormatException(Resources.Exceptions.ThereWasAFormatExceptionOrTheFileWasInvalid);
+			var datum = ReadMapInfoInteger(projInfo, 2);
 
 			// The offset shifts the position of the unit field and the projection fields past any
 			// inline datum values. It is 0 for table datums, 4 for 999 (one ellipsoid field plus
@@ -180,8 +178,7 @@
 					// follow in fields 4–6.
 					case 999:
 						offset = 4;
-						if (!int.TryParse(projInfo[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out ellipsoidCode))
-							throw new FormatException(Resources.Exceptions.ThereWasAFormatExceptionOrTheFileWasInvalid);
+						ellipsoidCode = ReadMapInfoInteger(projInfo, 3);
 						translationParameters = CreateGeocentricTranslationParameters(projInfo);
 						methodSecond = CoordinateOperationMethod.GeocentricTranslationsGeographic2D;
 						break;
@@ -189,8 +186,7 @@
 					// follow in fields 4–11.
 					case 9999:
 						offset = 9;
-						if (!int.TryParse(projInfo[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out ellipsoidCode))
-							throw new FormatException(Resources.Exceptions.ThereWasAFormatExceptionOrTheFileWasInvalid);
+						ellipsoidCode = ReadMapInfoInteger(projInfo, 3);
 						(translationParameters, parameters) = CreateCoordinateFrameRotationParameters(projInfo);
 						methodSecond = CoordinateOperationMethod.CoordinateFrameRotationGeographic2D;
 						break;
@@ -263,11 +259,9 @@
 				throw new FormatException(Resources.Exceptions.ThereWasAFormatExceptionOrTheFileWasInvalid);
 
 			var ellipsoid = parametersEllipsoids[ellipsoidCode];
-			int unitCode;
 			// The unit field comes directly after the datum fields, so its index is 3 plus the
 			// offset. For datum 999 that is field 7.
-			if (!int.TryParse(projInfo[3 + offset], NumberStyles.Integer, CultureInfo.InvariantCulture, out unitCode))
-				throw new FormatException(Resources.Exceptions.ThereWasAFormatExceptionOrTheFileWasInvalid);
+			var unitCode = ReadMapInfoInteger(projInfo, 3 + offset);
 
 			// Codes 10 to 29, and any code above 32, have no entry and are rejected below.
 			var units = new Dictionary<int, LengthUnit>
@@ -291,25 +285,14 @@
 
 			var unit = units[unitCode];
 
-			var projectionParameters = new List<Object>();
-			var index = 0;
-			// Reads parameterCount numbers, starting just after the unit field.
-			while (index < parameterCount)
-			{
-				// Only a missing trailing field is caught, and the number is then skipped, so a
-				// short line yields a shorter list. A field that is present but not numeric still
-				// throws FormatException.
-				try
-				{
-					double number;
-					if (!double.TryParse(projInfo[4 + index + offset], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-						throw new FormatException(Resources.Exceptions.ThereWasAFormatExceptionOrTheFileWasInvalid);
-
-					projectionParameters.Add(number);
-				}
-				catch (IndexOutOfRangeException) { }
-				index++;
-			}
+			// The projection values start just after the unit field. Optional trailing values may be
+			// missing, which yields a shorter list, but an entry without the required ones is
+			// rejected. The unit field was read above, so the count is never negative.
+			var availableCount = Math.Min(parameterCount, projInfo.Length - 4 - offset);
+			if (availableCount < requiredCount)
+				throw new FormatException(Resources.Exceptions.ThereWasAFormatExceptionOrTheFileWasInvalid);
+
+			var projectionParameters = ReadMapInfoNumbers(projInfo, 4 + offset, availableCount).Cast<Object>().ToList();
 
 			CoordinateOperationMethod method = projectionMethod;
 			// The values are reordered into the projection's parameter order. For the conic,
@@ -427,24 +410,13 @@
 			// field 9 and the coefficients from fields 10–15.
 			if (isUtm)
 			{
-				if (!int.TryParse(projInfo[4 + offset + parameterCount], NumberStyles.Float, CultureInfo.InvariantCulture, out unitCode))
-					throw new FormatException(Resources.Exceptions.ThereWasAFormatExceptionOrTheFileWasInvalid);
-
+				// Unlike the other codes, this one may be written as a decimal number such as 7.0.
+				unitCode = ReadMapInfoInteger(projInfo, 4 + offset + parameterCount, NumberStyles.Float);
 				if (!units.ContainsKey(unitCode))
 					throw new FormatException(Resources.Exceptions.ThereWasAFormatExceptionOrTheFileWasInvalid);
 
 				localizer.TopocentricSystemParameters = new TopocentricSystemParameters(units[unitCode], new List<TopocentricAxis> { TopocentricAxis.Easting, TopocentricAxis.Northing });
-				var affineParameters = new List<Object>();
-				var affineIndex = 0;
-				while (affineIndex < 6)
-				{
-					double coefficient;
-					if (!double.TryParse(projInfo[5 + offset + parameterCount + affineIndex], NumberStyles.Float, CultureInfo.InvariantCulture, out coefficient))
-						throw new FormatException(Resources.Exceptions.ThereWasAFormatExceptionOrTheFileWasInvalid);
-
-					affineParameters.Add(coefficient);
-					affineIndex++;
-				}
+				var affineParameters = ReadMapInfoNumbers(projInfo, 5 + offset + parameterCount, 6).Cast<Object>().ToList();
 
 				// Within each group of three coefficients, the third is moved to the front: A, B,
 				// C becomes C, A, B, for both triples.
@@ -479,23 +451,45 @@
 
 		#region private static methods
 		/// <summary>
+		/// Parses the field at the given index as an integer. A field that is missing or does not
+		/// parse throws FormatException.
+		/// </summary>
+		private static int ReadMapInfoInteger(String[] fields, int index, NumberStyles styles = NumberStyles.Integer)
+		{
+			int value;
+			if (index >= fields.Length || !int.TryParse(fields[index], styles, CultureInfo.InvariantCulture, out value))
+				throw new FormatException(Resources.Exceptions.ThereWasAFormatExceptionOrTheFileWasInvalid);
+
+			return value;
+		}
+
+		/// <summary>
+		/// Parses a run of consecutive fields as numbers, in file order. A field that is missing or
+		/// does not parse throws FormatException.
+		/// </summary>
+		private static IList<double> ReadMapInfoNumbers(String[] fields, int start, int count)
+		{
+			var numbers = new List<double>(count);
+			for (var index = start; index < start + count; index++)
+			{
+				double number;
+				if (index >= fields.Length || !double.TryParse(fields[index], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+					throw new FormatException(Resources.Exceptions.ThereWasAFormatExceptionOrTheFileWasInvalid);
+
+				numbers.Add(number);
+			}
+
+			return numbers;
+		}
+
+		/// <summary>
 		/// Reads fields 4–11 and negates each value. It produces three translations, three
 		/// rotations in arc-seconds, a scale in parts per million and the eighth value as the
-		/// longitude rotation. A non-numeric field throws FormatException.
+		/// longitude rotation. A missing or non-numeric field throws FormatException.
 		/// </summary>
 		private static (GeocentricTransformationParameters, LongitudeRotationParameters) CreateCoordinateFrameRotationParameters(String[] values)
 		{
-			IList<double> parameters = new List<double>();
-			var index = 0;
-			while (index < 8)
-			{
-				double number;
-				if (!double.TryParse(values[4 + index], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-					throw new FormatException(Resources.Exceptions.ThereWasAFormatExceptionOrTheFileWasInvalid);
-
-				parameters.Add(-number);
-				index++;
-			}
+			var parameters = ReadMapInfoNumbers(values, 4, 8).Select(number => -number).ToList();
 
 			var transformationParameters = new GeocentricTransformationParameters(
 				new GeocentricPoint(new Length(parameters[0]), new Length(parameters[1]), new Length(parameters[2])),
@@ -512,17 +506,7 @@
 		/// </summary>
 		private static GeocentricTransformationParameters CreateGeocentricTranslationParameters(String[] values)
 		{
-			IList<double> parameters = new List<double>();
-			var index = 0;
-			while (index < 3)
-			{
-				double number;
-				if (!double.TryParse(values[4 + index], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-					throw new FormatException(Resources.Exceptions.ThereWasAFormatExceptionOrTheFileWasInvalid);
-
-				parameters.Add(-number);
-				index++;
-			}
+			var parameters = ReadMapInfoNumbers(values, 4, 3).Select(number => -number).ToList();
 
 			var transformationParameters = new GeocentricTransformationParameters(
 				new GeocentricPoint(new Length(parameters[0]), new Length(parameters[1]), new Length(parameters[2])),
